Recovery should reject a ledger it cannot verify with its usual 409 fault. Today a damaged database file, or an unfinished task whose process record has no start time, surfaces as a raw library exception, so callers get no recovery code to act on.

Two kinds of unverifiable ledger get past the normal rejection. Validate reads user_version and throws Invalid() when the number falls outside 1 to 2, but that assumes the query can run. If the file is damaged or is not a database, SQLite fails the query itself and a SqliteException escapes. In RequireStopped, the connection row is checked for a missing process_started_ms before it is read, yet the task loop passes GetInt64(1) straight to RequireProcessGone. Its query only filters out null pids, so a null start time makes the reader throw InvalidOperationException.

For the task loop I mirror the connection branch: a pid without a start time gives recovery_connection_stop_unconfirmed. Skipping such a row would be wrong, because it would treat a process nobody has verified as stopped. For Validate I put the translation around the checks as a whole, since any query against a damaged file can fail this way, not only the first. I keep the default code, because a broken file is the same verdict as a bad version.

The catch has to stay narrow. Only error codes 11 (corrupt) and 26 (not a database) say something about the file's contents. A busy database, code 5, may be fine a moment later, so it must keep its own exception rather than be called invalid. The cost is that SQLite's own message is lost for the two translated codes. Any caller that catches SqliteException for damaged files would notice the difference, which still has to be checked.

Take a plain text file handed to Validate: now it ends in a SqliteException with code 26, afterwards in the recovery_ledger_invalid fault. A running task with process_id 4321 and a null start time gives InvalidOperationException now and recovery_connection_stop_unconfirmed afterwards. Tests should pin both, plus a locked database still raising SqliteException and a task with a recorded start time still reaching RequireProcessGone.

@@ -69,7 +69,16 @@
     }
     return Convert.ToHexStringLower(h.GetHashAndReset());
   }
+  /// <summary>
+  /// A damaged or non-SQLite file is rejected like any other invalid ledger; other SQLite errors,
+  /// such as a lock, keep their own exception.
+  /// </summary>
   internal static void Validate(SqliteConnection db){
+    // 11 is SQLITE_CORRUPT and 26 is SQLITE_NOTADB: the file cannot be read as a database, so the
+    // query fails instead of returning a row to check.
+    try{CheckLedger(db);}catch(SqliteException e) when(e.SqliteErrorCode is 11 or 26){throw Invalid();}
+  }
+  private static void CheckLedger(SqliteConnection db){
     // Only schema versions 1 and 2 are accepted; 0, which is what a fresh file reports, is
     // rejected.
     using(var v=Command(db,null,"PRAGMA user_version"))if(Convert.ToInt64(v.ExecuteScalar(),System.Globalization.CultureInfo.InvariantCulture) is < 1 or > 2)throw Invalid();
@@ -87,9 +96,13 @@
       if(r.Read()){if(r.IsDBNull(1)){if(r.GetString(0)!="closed")throw Invalid("recovery_connection_stop_unconfirmed");}else{if(r.IsDBNull(2))throw Invalid("recovery_connection_stop_unconfirmed");RequireProcessGone(r.GetInt64(1),r.GetInt64(2));}}
     }
     if(Has(db,tx,"execution_runtime")&&Has(db,tx,"tasks")){
-      // Only tasks that are not in a terminal state are checked; each recorded runtime process
-      // must be gone.
-      using var c=Command(db,tx,"SELECT r.process_id,r.process_started_at_ms FROM execution_runtime r JOIN execution_attempts a ON a.attempt_id=r.attempt_id JOIN tasks t ON t.task_id=a.task_id WHERE t.state NOT IN('succeeded','failed','canceled','expired','rejected') AND r.process_id IS NOT NULL");using var r=c.ExecuteReader();while(r.Read())RequireProcessGone(r.GetInt64(0),r.GetInt64(1));
+      // Only tasks that are not in a terminal state are checked. As with the connection, a
+      // recorded pid needs a start time and a process that has gone.
+      using var c=Command(db,tx,"SELECT r.process_id,r.process_started_at_ms FROM execution_runtime r JOIN execution_attempts a ON a.attempt_id=r.attempt_id JOIN tasks t ON t.task_id=a.task_id WHERE t.state NOT IN('succeeded','failed','canceled','expired','rejected') AND r.process_id IS NOT NULL");using var r=c.ExecuteReader();
+      while(r.Read()){
+        if(r.IsDBNull(1))throw Invalid("recovery_connection_stop_unconfirmed");
+        RequireProcessGone(r.GetInt64(0),r.GetInt64(1));
+      }
     }
   }
   /// <summary>
